Refactor how the claim handler of the cumulative-purchase item puts together the rewards it hands out. Today every reward entry is written out in full, so the case where the parts are not all owned repeats the same block five times with only the type changing, and the single-item case spells out two more. The rewards being given are buried under boilerplate, and a wrong type or count is easy to miss. Make it readable at a glance which rewards each case gives. Players must receive exactly the same rewards, counts and order, and the reported statistics must not change.

When a reward is claimed, the handler fills `rewardList` with `JinxReward` objects, and each one is created by an object initializer spread over several lines. There are eight such initializers: one for the branch where `allGot` is true, five for the branch where it is false, and two for the item read through `GetZuoLuoData(324)`. They differ only in the string given to `rewardType` and the number given to `rewardCount`, yet each costs about five lines.

The worst of it is the branch where `allGot` is false. It runs to twenty-five lines, and the only information in them is five strings: `h00_75`, `e46_0`, `e46_1`, `e46_2` and `e46_3`. The count is 1 every time. Someone checking what a player gets has to read past the same braces five times, and a copied block whose type was never altered would look perfectly normal. That is the real cost here: the content of the reward set is data, but it is written as repeated statements.

I want that set to be data. A private static readonly string array, `PartRewardTypes`, holds the five types in the order they are added today, and the branch becomes a loop that adds one reward for each. The array's comment says that it is one of each and that the order matters, because the count no longer stands beside each name. I keep the count as a literal 1 in the loop, since all five entries share it. An array of type and count pairs would carry a second column that never varies.

The second piece is a small private static method, `CreateReward`, which takes a type and a count and returns the populated object. The loop needs it once, the `allGot` branch needs it once, and the single-item case needs it twice. I could call a constructor with arguments instead, but `JinxReward` is only ever built here through its initializer, and I would have to check whether such a constructor exists. Wrapping the initializer that already works asks nothing new of that type.

The parameter types follow from what is already assigned. `rewardType` receives string literals, so a string parameter fits. `rewardCount` receives either the literal 1 or `jinDuTarget`, which is a parsed int, so an int parameter fits too, and whatever conversion the member applies to an int today still applies inside the method. The parameters share their names with the members, which is legal in an object initializer: the left side names the member and the right side resolves to the parameter.

For the single-item case, the present code declares `rw` without a value and assigns it in an if and an else. Once each assignment is a single call, the whole thing is a choice between two values, so a conditional expression says it directly. The condition stays exactly as written, comparing `push.IsOwn.JieFaLaoZi()` with `push.UniqueId + "_8888"`. I keep `rw` as a local because the lines after it add it to the list and then pass `rw.rewardType` and `rw.rewardCount` to the statistics call; both keep working untouched.

I considered folding the statistics calls into the same helper and decided against it. They do not line up one to one with the rewards: the five-reward branch makes a single call with the type `e46` and the count 1, not five calls with the real types. A helper that added a reward and reported it together would change what is recorded. Leaving those calls where they stand keeps the reported values plainly the same. The price is that `ShanZhiFenChen` still appears in both the reward and its report in the `allGot` branch, which I find acceptable.

Take a concrete claim where `jinDuTarget` is 50. With `allGot` true, the present lines add one entry with type `ShanZhiFenChen` and count 50; the new line calls `CreateReward("ShanZhiFenChen", jinDuTarget)` and adds the same entry. With `allGot` false, the present lines add `h00_75`, `e46_0`, `e46_1`, `e46_2` and `e46_3`, each with count 1. The loop walks the array from the first element and adds those five in that sequence, and the value 50 plays no part in either version.

For the single item with the same 50, an owned entry gives `rw` the type `ShanZhiFenChen` and the count 50, both now and afterwards. An entry that is not owned gives `w324` with count 1 in both. The conditional operator evaluates only the side it selects, so exactly one reward object is created per claim, as with the if and else. The statistics call that follows then sees the same type and count.

A few edges deserve a thought. The array is shared by every instance of the component, but it is private and only read, so no claim can disturb another. Each pass of the loop builds a fresh `JinxReward`, so the five entries stay separate objects if that type is a class, which matters should the reward page modify them. A parsed count of zero would flow through unchanged: the helper does no validation, and I do not want it to, because the present code does none.

Nothing outside this class has to follow. The managing class calls `SetLeiChongData` and `AutoRefreshData` and reads `WeiLingQuGuo`, and none of those signatures or results are involved. Both additions are private. No new import is needed, as an array and a foreach loop are plain language features. The existing comment about one fixed set of five rewards, one of each, remains accurate, as does the one about choosing between the parsed count and a single `w324`.

A test should pin the contents of the list in four situations: all parts owned, some part missing, the single item owned, and the single item not owned. For the second it should compare the full ordered sequence of types as well as the counts, because an array makes it easy to reorder or drop an element. It should also check that the missing-part case still reports `e46` with count 1 exactly once. The handler reaches services through shared factories, so such a test probably needs some scaffolding; failing that, claiming each case by hand covers the same ground.

@@ -49,6 +49,12 @@
     private int uiTargetCount = 99999;
 
     /// <summary>
+    /// Reward types handed out, one of each and in this order, when the parts are not all owned
+    /// yet.
+    /// </summary>
+    private static readonly string[] PartRewardTypes = { "h00_75", "e46_0", "e46_1", "e46_2", "e46_3" };
+
+    /// <summary>
     /// Must run before AutoRefreshData, since uiTargetCount keeps its 99999 default until this sets
     /// it. The fourth callback is stored as the reward-finished action and later given to the
     /// reward page as its close callback.
@@ -98,6 +104,18 @@
         // The tab red-point callback receives the same reached-target flag as the item's own red
         // point.
         mRefreshYeQianRedPoint?.Invoke(curDQ >= uiTargetCount);
+    }
+
+    /// <summary>
+    /// Builds one entry for the reward list from its type and count.
+    /// </summary>
+    private static JinxReward CreateReward(string rewardType, int rewardCount)
+    {
+        return new JinxReward()
+        {
+            rewardType = rewardType,
+            rewardCount = rewardCount,
+        };
     }
 
     /// <summary>
@@ -149,41 +167,16 @@
                     // count; otherwise five fixed rewards are given, one of each.
                     if (allGot)
                     {
-                        rewardList.Add(new JinxReward()
-                        {
-                            rewardType = "ShanZhiFenChen",
-                            rewardCount = jinDuTarget,
-                        });
+                        rewardList.Add(CreateReward("ShanZhiFenChen", jinDuTarget));
                         FlurryStatisticsGame.DianQuan_LingQuJinLi("DianQuanJinLiLeiChongItemUIViewModel",
                             "ClickLingQu", leiChongId, "ShanZhiFenChen", jinDuTarget);
                     }
                     else
                     {
-                        rewardList.Add(new JinxReward()
+                        foreach (string partRewardType in PartRewardTypes)
                         {
-                            rewardType = "h00_75",
-                            rewardCount = 1,
-                        });
-                        rewardList.Add(new JinxReward()
-                        {
-                            rewardType = "e46_0",
-                            rewardCount = 1,
-                        });
-                        rewardList.Add(new JinxReward()
-                        {
-                            rewardType = "e46_1",
-                            rewardCount = 1,
-                        });
-                        rewardList.Add(new JinxReward()
-                        {
-                            rewardType = "e46_2",
-                            rewardCount = 1,
-                        });
-                        rewardList.Add(new JinxReward()
-                        {
-                            rewardType = "e46_3",
-                            rewardCount = 1,
-                        });
+                            rewardList.Add(CreateReward(partRewardType, 1));
+                        }
                         FlurryStatisticsGame.DianQuan_LingQuJinLi("DianQuanJinLiLeiChongItemUIViewModel", "ClickLingQu", leiChongId, "e46", 1);
                     }
                 }else if (leiChongId == "DQQLL")
@@ -192,23 +185,9 @@
                     // GetZuoLuoData(324), choosing "ShanZhiFenChen" with the parsed count or one
                     // "w324".
                     var push = JinxServiceFactory.SharedJinxServiceFactory().GetZuoLuoDataService().GetZuoLuoData(324);
-                    JinxReward rw;
-                    if (push.IsOwn.JieFaLaoZi().Equals(push.UniqueId + "_8888"))
-                    {
-                        rw = new JinxReward()
-                        {
-                            rewardType = "ShanZhiFenChen",
-                            rewardCount = jinDuTarget,
-                        };
-                    }
-                    else
-                    {
-                        rw = new JinxReward()
-                        {
-                            rewardType = "w324",
-                            rewardCount = 1,
-                        };
-                    }
+                    JinxReward rw = push.IsOwn.JieFaLaoZi().Equals(push.UniqueId + "_8888")
+                        ? CreateReward("ShanZhiFenChen", jinDuTarget)
+                        : CreateReward("w324", 1);
                     rewardList.Add(rw);
                     FlurryStatisticsGame.DianQuan_LingQuJinLi("DianQuanJinLiLeiChongItemUIViewModel",
                         "ClickLingQu", leiChongId, rw.rewardType, rw.rewardCount);
